Make every activation wave pay its burst exactly once. At present, when a native effect is rebuilt for a wave that was already delivered, its up-front and over-time amounts are zeroed, then written straight back. Later refreshes also rescale over-time amounts mid-run, and a late older wave can pay again after a body changes owner. Up-front and over-time amounts should be set only by a fresh wave, at that wave's strength, without cutting a larger unpaid remainder. Steady modifiers should keep following the strongest live grant. Sustaining or losing a grant must no longer change the over-time amounts. Packet and stored receipt names stay unchanged.

The intent is already written down in RefreshNative: for a wave that is not fresh, up-front and over-time amounts are zeroed so that only the steady modifiers come back. The code does zero the `finite` fields on the copy before adding it. After AddStatusEffect returns, however, it calls ScaleNative on the active effect with the strongest record's strength. ScaleNative writes every name in `plus` from the prototype, and most names in `finite` are in `plus` as well, so the zeroes survive only for the duration of the add.

Take a prototype with m_staminaOverTime at 100, its own duration of 10 seconds, and a record at strength 1.5. On a repeat after the effect has lapsed, the copy is scaled to 150, zeroed, and added with 0. The rescale then puts 150 on the running effect. The game probably reads that field while the effect updates, so an ally who leaves an aura and comes back is paid the same stamina again. With the new code the field is still 0 after the rescale, and a later repeat leaves it alone too.

The same rescale sits at the end of the branch for an effect that is already running, so it fires on every repeat, on every expiry that leaves another record, and from Sustain. That makes over-time amounts follow whichever grant is strongest at the moment, even though the comment says that any burst uses the event strength. If a strength 2 grant expires and a strength 1 grant remains, a payout that began at 200 drops to 100 partway through. Moving a grant from 1.0 to 1.5 through Sustain raises it partway through. Neither event is a new wave, so neither should touch the amount.

The cleanest boundary is therefore between burst fields and steady fields, and `finite` already names the first group. I move the body of ScaleNative into ScaleFields with a flag that skips those names, and RefreshNative uses the steady form for its final rescale. ScaleNative keeps its signature and still writes everything, because it is public and other code may rely on the full behaviour. Zeroing the fields a second time after the rescale would be shorter, but it would repair only the rebuild and leave the drift on running effects.

Once the final rescale stops writing burst fields, the fresh path has to write them completely, and the present one does not. The `finite` table contains m_adrenalineUpFront, which none of the scaling tables in the `fields` calls appears to cover as far as RefreshNative is concerned: `plus` is the only one that shares the burst names. An effect rebuilt with zeroes keeps that field at zero even when a genuinely new wave restarts it. WriteBurst copies the prototype's raw burst values first, and ScaleNative then scales the ones it knows. Called with null, the same helper does the zeroing for a repeat.

There is a similar hole in the durations. A missing over-time duration is filled from the lease only when a copy is built, and only when the amount is positive. A repeat has just zeroed the amount, so its duration stays unset. If a fresh wave then restarts that effect, the amount returns without a duration to spread it over. In the new code both fresh paths go through Payout.Write, which takes the prototype's duration when it has one and the lease otherwise. A restart also picks up the new wave's lease instead of keeping the one from the previous wave.

Using event strength strictly on a restart has one unpleasant consequence. Suppose a strength 2 wave is paying 200 stamina over 20 seconds, and a fresh strength 1 wave arrives at 5 seconds. Today the field is set to 100, the time is reset, and the rescale lifts it to 200, so the player gets the full 200 on top of the 50 already paid. Strict event strength would give 100 and throw away part of what the stronger wave still owed. Payout.Left works out the unpaid part as 200 times (1 - 5/20), which is 150, and the restart keeps the larger of 150 and 100.

I considered adding the remainder to the new amount instead of taking the maximum. That would stack payouts whenever the same trinket is activated again early, which is a balance change nobody is asking for. With the maximum, a restart at equal strength behaves as it does now: after 5 of 20 seconds, a remainder of 75 loses to the new 100. Only a weaker wave arriving over a stronger one sees the difference. The remainder assumes linear payment against m_time. Whether health over time is paid that way, or is fixed when the effect is set up, still has to be checked against the game.

The other half of paying once is deciding whether a wave is fresh. The ledger in Apply rejects older waves, but it lives in one peer's memory. The receipts on the ZDO are meant to cover a change of owner, yet they test only for the same wave number. Say the receipt holds wave 4, still live, and a new owner with no ledger entry receives wave 3 late. The ledger calls it fresh, the equality test does not object, and the restore runs. The slot is then overwritten with 3, so wave 4 arriving next looks new to both checks and pays again.

Receipts.Claim applies the ordering the ledger already has. A live receipt with a higher wave makes the delivery not fresh and is left as it is. An equal wave is not fresh either, and its expiry only moves later. A higher wave, or an expired receipt, is recorded and reported as unpaid. In the example, wave 3 still applies its rows and its time but pays nothing, and wave 4 is recognised as already paid. Apply uses the result only to withdraw freshness, so a repeat known to the ledger cannot become fresh through the ZDO.

When all 64 slots hold live receipts for other sources, the present code writes nothing, and that wave is forgotten once ownership moves. I let it take the slot that ends soonest, but only if the new receipt would last longer than the one it replaces. Expired slots are still preferred, and still in index order. Picking the lowest expiry every time would favour slots never used and slowly fill all 64 on every character. The key strings and value types stay the same, so receipts already stored remain readable.

Splitting RefreshNative into adding, restarting and the shared final step also makes the delivery depth easier to follow, since each try/finally wraps exactly one game call. The time handling does not change: a new copy gets `left` as its m_ttl, and a running effect gets m_time plus `left`. The default eventStrength stays as well, because Sustain and the expiry pass call it without one. The berserker code calls Sustain with a strength, so it will see steady modifiers and rows rescale while an over-time payout already under way keeps its amount.

Some comments have to move with the behaviour. The notes on `finite`, Apply, Sustain and the expiry pass do not say that a refresh leaves a running over-time payout alone, and the receipt comment in Apply described slot handling that now sits beside the code doing it. The repeat path never calls Payout.Write, so a zeroed amount cannot gain a duration by accident. Payout.Write also ignores amounts that are not positive, which matches the present condition for filling in durations.

A test should pin the rebuild first: deliver a wave, remove the native effect, deliver the same wave again, and check that m_staminaOverTime is 0 while a steady field such as m_speedModifier carries the strongest strength. Next comes the 200 at 5 of 20 seconds case, expecting 150 after a strength 1 restart and 200 after a strength 2 one. For receipts, claiming waves 4, 3 and 4 on one ZDO within the lease should give true, false and false, and the stored wave should still be 4. A final case fills all 64 slots and checks that only the soonest to end is replaced.

@@ -6,7 +6,8 @@
  * from the strongest unexpired record, and Mods and AddStats expose the rows to stat calculation.
  * Grants for characters owned by another peer travel over a routed RPC whose packet Send writes
  * and Receive reads in the same field order. A LeaseBook plus receipts stored on the character's
- * ZDO decide whether a wave is fresh, which gates restores and up-front values. A FixedUpdate
+ * ZDO decide whether a wave is fresh, which gates restores and the burst: the up-front and
+ * over-time amounts that each wave pays once. A FixedUpdate
  * patch expires records and pulses auras, and a shutdown patch resets all static state.
  */
 using System;
@@ -79,8 +80,9 @@
         /// </summary>
         static readonly string[] multipliers = { "m_healthRegenMultiplier", "m_staminaRegenMultiplier", "m_eitrRegenMultiplier", "m_damageModifier" };
         /// <summary>
-        /// One-time or over-time grants that RefreshNative zeroes when it rebuilds an effect for a
-        /// wave that is not fresh, so the burst is not paid again.
+        /// The burst: one-time or over-time grants that only a fresh wave may write. They are zero
+        /// on an effect rebuilt for a wave that is not fresh, and a refresh of a running effect
+        /// leaves them alone, so the burst is not paid again.
         /// </summary>
         static readonly string[] finite = { "m_healthUpFront", "m_staminaUpFront", "m_eitrUpFront", "m_adrenalineUpFront", "m_healthOverTime", "m_staminaOverTime", "m_eitrOverTime" };
         public static bool HasActiveAura { get { return sources.Count > 0; } }
@@ -116,7 +118,12 @@
         /// looked up on the original's type and written to the target, so both should share that
         /// type.
         /// </summary>
-        public static void ScaleNative(StatusEffect target, StatusEffect original, float strength)
+        public static void ScaleNative(StatusEffect target, StatusEffect original, float strength) { ScaleFields(target, original, strength, true); }
+        /// <summary>
+        /// The work behind ScaleNative. Without burst, the fields named in finite keep whatever the
+        /// target holds and only the steady modifiers are written.
+        /// </summary>
+        static void ScaleFields(StatusEffect target, StatusEffect original, float strength, bool burst)
         {
             if (target == null || original == null) return;
             // direction picks which side of the baseline counts as helpful: amount times direction
@@ -126,6 +133,7 @@
             {
                 foreach (var name in names)
                 {
+                    if (!burst && Array.IndexOf(finite, name) >= 0) continue;
                     FieldInfo field = AccessTools.Field(original.GetType(), name);
                     if (field == null || field.FieldType != typeof(float)) continue;
                     float value = (float)field.GetValue(original), amount = value - baseline;
@@ -273,8 +281,8 @@
         static bool Own(Character c) { return c != null && c.m_nview != null && c.m_nview.IsValid() && c.m_nview.IsOwner(); }
         /// <summary>
         /// seconds is how long this grant lasts, lease how long the wave stays recognised. Fresh
-        /// waves refresh the native effect with a burst and run restores; repeats only extend and
-        /// rescale.
+        /// waves refresh the native effect with a burst and run restores; repeats only extend the
+        /// grant and rescale its steady modifiers.
         /// </summary>
         static void Apply(Character c, string source, int wave, int hash, float strength, float seconds, float lease, List<ItemAffixCodec.Row> rows, bool aura)
         {
@@ -282,25 +290,11 @@
             // The ledger rejects expired leases and older waves; freshLease is true for a new key
             // or a newer wave.
             string ledger = c.GetZDOID() + "/" + source; if (!book.Accept(ledger, wave, Time.time + lease, Time.time, out bool freshLease)) return;
+            // The ledger only knows deliveries this peer handled. The receipt on the ZDO also covers
+            // waves paid while another peer owned the body, so it may withdraw freshness but never
+            // grants it.
             ZDO zdo = Own(c) ? c.m_nview.GetZDO() : null;
-            if (zdo != null && ZNet.instance != null)
-            {
-                // Receipts live in 64 numbered slot triples on the character's ZDO, keyed by the
-                // source string's stable hash, so they persist with the character rather than with
-                // this peer's memory.
-                const int Slots = 64; int target = StringExtensionMethods.GetStableHashCode(source), slot = -1; double now = ZNet.instance.GetTimeSeconds();
-                for (int i = 0; i < Slots; i++)
-                {
-                    string prefix = "pt.trinket.receipt." + i; int storedSource = zdo.GetInt(prefix + ".source", 0); float storedUntil = zdo.GetFloat(prefix + ".until", 0f);
-                    // A matching slot with the same wave and time left means this wave was already
-                    // delivered, so it is not fresh even if the in-memory ledger thought it was.
-                    if (storedSource == target) { slot = i; if (zdo.GetInt(prefix + ".wave", -1) == wave && storedUntil > now) freshLease = false; break; }
-                    else if (slot < 0 && storedUntil <= now) slot = i;
-                }
-                // Without a match the first expired slot is reused; when all 64 hold live receipts
-                // for other sources, nothing is written.
-                if (slot >= 0) { string prefix = "pt.trinket.receipt." + slot; zdo.Set(prefix + ".source", target); zdo.Set(prefix + ".wave", wave); zdo.Set(prefix + ".until", (float)(now + lease)); }
-            }
+            if (zdo != null && ZNet.instance != null && !Receipts.Claim(zdo, source, wave, lease, ZNet.instance.GetTimeSeconds())) freshLease = false;
             Received state = received.Find(x => x.Body == c && x.Source == source); if (state == null) received.Add(state = new Received { Body = c, Source = source });
             // A repeat of the same wave never shortens the grant: the later of the old and new
             // expiry is kept.
@@ -316,31 +310,67 @@
         }
         /// <summary>
         /// Rebuilds or updates the body's native effect from every unexpired record with this hash:
-        /// values follow the strongest record and time left follows the latest expiry.
-        /// </summary>
-        static void RefreshNative(Character c, int hash, StatusEffect proto, bool fresh, float lease, float eventStrength = 1f) {
+        /// steady modifiers follow the strongest record and time left follows the latest expiry.
+        /// The burst is written only for a fresh wave, at the strength of that wave.
+        /// </summary>
+        static void RefreshNative(Character c, int hash, StatusEffect proto, bool fresh, float lease, float eventStrength = 1f)
+        {
             Received[] records = received.Where(x => x.Body == c && x.Hash == hash && x.Until > Time.time).ToArray(); if (records.Length == 0) return;
-            Received chosen = records.OrderByDescending(x => x.Strength).First(); float left = records.Max(x => x.Until) - Time.time;
+            float strongest = records.Max(x => x.Strength), left = records.Max(x => x.Until) - Time.time;
             StatusEffect active = c.GetSEMan().GetStatusEffect(hash);
-            if (active == null) {
-                // A fresh wave builds the copy at the triggering event's strength; otherwise at
-                // the strongest record's strength.
-                StatusEffect copy = StatusTemplates.Copy(proto); ScaleNative(copy, proto, fresh ? eventStrength : chosen.Strength); copy.m_ttl = left;
-                // For a non-fresh rebuild, up-front and over-time amounts are zeroed so only the
-                // steady modifiers come back.
-                if (!fresh) foreach (string name in finite) { FieldInfo field = AccessTools.Field(copy.GetType(), name); if (field != null && field.FieldType == typeof(float)) field.SetValue(copy, 0f); }
-                // Over-time amounts with no duration of their own are spread over the lease.
-                if (copy is SE_Stats se) { if (se.m_healthOverTime > 0f && se.m_healthOverTimeDuration <= 0f) se.m_healthOverTimeDuration = lease; if (se.m_staminaOverTime > 0f && se.m_staminaOverTimeDuration <= 0f) se.m_staminaOverTimeDuration = lease; if (se.m_eitrOverTime > 0f && se.m_eitrOverTimeDuration <= 0f) se.m_eitrOverTimeDuration = lease; }
-                // The add is wrapped in DeliveredDepth with try/finally; afterwards the live
-                // effect is rescaled to the strongest record, so any burst used event strength
-                // while the steady values follow the strongest grant.
-                TrinketAdrenaline.DeliveredDepth++; try { active = c.GetSEMan().AddStatusEffect(copy, false, 0, 0f, -1); } finally { TrinketAdrenaline.DeliveredDepth--; } if (active != null) ScaleNative(active, proto, chosen.Strength);
-            } else {
-                // A fresh wave on a running effect scales to event strength before ResetTime so
-                // the restart uses those values.
-                if (fresh) { ScaleNative(active, proto, eventStrength); TrinketAdrenaline.DeliveredDepth++; try { active.ResetTime(); } finally { TrinketAdrenaline.DeliveredDepth--; } }
+            if (active == null) active = AddNative(c, proto, fresh, fresh ? eventStrength : strongest, lease, left);
+            else
+            {
+                if (fresh) RestartNative(active, proto, eventStrength, lease);
                 // Setting ttl to elapsed time plus left makes the remaining time equal left.
-                ScaleNative(active, proto, chosen.Strength); active.m_ttl = active.m_time + left;
+                active.m_ttl = active.m_time + left;
+            }
+            // The burst fields are skipped here: what the last fresh wave wrote, or the zeroes of a
+            // rebuild, must survive every later refresh.
+            if (active != null) ScaleFields(active, proto, strongest, false);
+        }
+        /// <summary>
+        /// Adds a new copy of the prototype. A fresh wave brings its whole burst; a repeat brings
+        /// none, so only the steady modifiers come back.
+        /// </summary>
+        static StatusEffect AddNative(Character c, StatusEffect proto, bool fresh, float strength, float lease, float left)
+        {
+            StatusEffect copy = StatusTemplates.Copy(proto);
+            ScaleNative(copy, proto, strength);
+            copy.m_ttl = left;
+            if (fresh) new Payout().Write(copy, proto, lease); else WriteBurst(copy, null);
+            TrinketAdrenaline.DeliveredDepth++;
+            try { return c.GetSEMan().AddStatusEffect(copy, false, 0, 0f, -1); }
+            finally { TrinketAdrenaline.DeliveredDepth--; }
+        }
+        /// <summary>
+        /// Starts a running effect again for a fresh wave. All values are in place before ResetTime
+        /// so the restart uses them.
+        /// </summary>
+        static void RestartNative(StatusEffect active, StatusEffect proto, float strength, float lease)
+        {
+            // Read before anything is overwritten: the rest depends on the old amounts and time.
+            Payout rest = Payout.Left(active);
+            // The raw copy brings back burst fields that no scaling table covers, in case the
+            // running effect was rebuilt without its burst.
+            WriteBurst(active, proto);
+            ScaleNative(active, proto, strength);
+            rest.Write(active, proto, lease);
+            TrinketAdrenaline.DeliveredDepth++;
+            try { active.ResetTime(); }
+            finally { TrinketAdrenaline.DeliveredDepth--; }
+        }
+        /// <summary>
+        /// Copies the unscaled burst fields from another effect of the same type, or zeroes them
+        /// when there is none.
+        /// </summary>
+        static void WriteBurst(StatusEffect target, StatusEffect from)
+        {
+            foreach (string name in finite)
+            {
+                FieldInfo field = AccessTools.Field(target.GetType(), name);
+                if (field == null || field.FieldType != typeof(float)) continue;
+                field.SetValue(target, from != null ? (float)field.GetValue(from) : 0f);
             }
         }
 
@@ -377,8 +407,8 @@
             // already scaled by 1.0 to 1.5.
             for (int i = 0; i < received.Count; i++) { Received state = received[i]; if (state == null || state.Body != me || state.Until <= now || !state.Source.StartsWith("self:", StringComparison.Ordinal)) continue; count++; state.Until = Math.Max(state.Until, until); refresh.Add(state.Hash); if (strength > 0f && state.Strength > 0f && Math.Abs(strength - state.Strength) > 0.01f * Math.Max(1f, state.Strength)) { if (state.Rows != null) state.Rows = ScaleRows(state.Rows, strength / state.Strength); state.Strength = strength; changed = true; } }
             for (int i = 0; i < sources.Count; i++) { Source r = sources[i]; if (r.Until > now) r.Until = Math.Max(r.Until, until); }
-            // Refreshes as non-fresh, so up-front amounts are not granted again; the lease has a
-            // 0.1 second floor.
+            // Refreshes as non-fresh, so up-front amounts are not granted again and a running
+            // over-time payout keeps its amount; the lease has a 0.1 second floor.
             foreach (int hash in refresh) RefreshNative(me, hash, Prototype(hash), false, Math.Max(0.1f, seconds));
             if (changed) { Progress.Current?.RecomputeStats(); Effects.Refresh(me); }
             return count;
@@ -489,6 +519,103 @@
         /// </summary>
         sealed class Received { public Character Body; public string Source; public int Hash; public int Sequence; public float Until; public float Strength; public List<ItemAffixCodec.Row> Rows; }
 
+        /// <summary>
+        /// The part of an effect's over-time amounts that is still unpaid when a fresh wave restarts
+        /// it. The default value owes nothing, which suits a newly built effect.
+        /// </summary>
+        struct Payout
+        {
+            float health, stamina, eitr;
+            public static Payout Left(StatusEffect active)
+            {
+                var rest = new Payout();
+                if (active is SE_Stats se)
+                {
+                    rest.health = Unpaid(se.m_healthOverTime, se.m_healthOverTimeDuration, se.m_time);
+                    rest.stamina = Unpaid(se.m_staminaOverTime, se.m_staminaOverTimeDuration, se.m_time);
+                    rest.eitr = Unpaid(se.m_eitrOverTime, se.m_eitrOverTimeDuration, se.m_time);
+                }
+                return rest;
+            }
+            /// <summary>
+            /// Example: 200 over 20 seconds has 150 unpaid after 5 seconds and nothing after 20.
+            /// </summary>
+            static float Unpaid(float amount, float duration, float time) { return amount > 0f && duration > 0f ? amount * Mathf.Clamp01(1f - time / duration) : 0f; }
+            /// <summary>
+            /// Expects the target to hold the fresh wave's scaled amounts already. Each one is
+            /// raised to the unpaid rest if that is larger, so a weaker wave never cuts a payout.
+            /// </summary>
+            public void Write(StatusEffect target, StatusEffect proto, float lease)
+            {
+                if (!(target is SE_Stats se) || !(proto is SE_Stats plain)) return;
+                Spread(ref se.m_healthOverTime, ref se.m_healthOverTimeDuration, health, plain.m_healthOverTimeDuration, lease);
+                Spread(ref se.m_staminaOverTime, ref se.m_staminaOverTimeDuration, stamina, plain.m_staminaOverTimeDuration, lease);
+                Spread(ref se.m_eitrOverTime, ref se.m_eitrOverTimeDuration, eitr, plain.m_eitrOverTimeDuration, lease);
+            }
+            /// <summary>
+            /// An amount whose prototype has no duration of its own is spread over the lease.
+            /// </summary>
+            static void Spread(ref float amount, ref float duration, float rest, float own, float lease)
+            {
+                if (amount <= 0f) return;
+                amount = Math.Max(amount, rest);
+                duration = own > 0f ? own : lease;
+            }
+        }
+
+        /// <summary>
+        /// Receipts live in 64 numbered slot triples on the character's ZDO, keyed by the source
+        /// string's stable hash, so they persist with the character rather than with this peer's
+        /// memory.
+        /// </summary>
+        static class Receipts
+        {
+            const int Slots = 64;
+            const string Prefix = "pt.trinket.receipt.";
+            /// <summary>
+            /// Records the wave and returns true when no live receipt shows it, or a newer wave of
+            /// the same source, as already paid. Example: waves 4, 3 and 4 within one lease give
+            /// true, false and false, and the slot keeps wave 4 throughout.
+            /// </summary>
+            public static bool Claim(ZDO zdo, string source, int wave, float lease, double now)
+            {
+                int target = StringExtensionMethods.GetStableHashCode(source);
+                string prefix = Prefix + Find(zdo, target, now);
+                float until = (float)(now + lease), storedUntil = zdo.GetFloat(prefix + ".until", 0f);
+                if (storedUntil > now)
+                {
+                    if (zdo.GetInt(prefix + ".source", 0) == target)
+                    {
+                        int storedWave = zdo.GetInt(prefix + ".wave", -1);
+                        // A repeat may extend its receipt but never shortens it; an older wave
+                        // leaves the receipt of the newer one as it is.
+                        if (wave == storedWave && until > storedUntil) zdo.Set(prefix + ".until", until);
+                        if (wave <= storedWave) return false;
+                    }
+                    // Another source's live receipt gives way only to one that lasts longer.
+                    else if (until <= storedUntil) return true;
+                }
+                zdo.Set(prefix + ".source", target); zdo.Set(prefix + ".wave", wave); zdo.Set(prefix + ".until", until);
+                return true;
+            }
+            /// <summary>
+            /// The slot of this source, else the first expired slot, else the one that ends
+            /// soonest.
+            /// </summary>
+            static int Find(ZDO zdo, int target, double now)
+            {
+                int free = -1, soonest = 0; float earliest = float.MaxValue;
+                for (int i = 0; i < Slots; i++)
+                {
+                    if (zdo.GetInt(Prefix + i + ".source", 0) == target) return i;
+                    float until = zdo.GetFloat(Prefix + i + ".until", 0f);
+                    if (free < 0 && until <= now) free = i;
+                    if (until < earliest) { earliest = until; soonest = i; }
+                }
+                return free >= 0 ? free : soonest;
+            }
+        }
+
         [HarmonyPatch(typeof(SE_Stats), nameof(SE_Stats.UpdateStatusEffect))]
         static class NativeDeliveryTick
         {
@@ -526,8 +653,9 @@
                 if (expired.Count > 0)
                 {
                     // Restores the original order after the backwards walk. Each surviving body is
-                    // refreshed from its remaining records; with none left, RefreshNative returns
-                    // without touching the running effect.
+                    // refreshed from its remaining records, which rescales steady modifiers but not
+                    // a running over-time payout; with none left, RefreshNative returns without
+                    // touching the running effect.
                     expired.Reverse(); bool personal = false;
                     foreach (Received state in expired) { if (state.Body == __instance) personal = true; if (state.Body != null && !state.Body.IsDead()) { RefreshNative(state.Body, state.Hash, Prototype(state.Hash), false, 1f); if (!state.Body.IsPlayer()) TrinketCreatureEffects.Refresh(state.Body); } }
                     expired.Clear(); if (personal) { Progress.Current?.RecomputeStats(); Effects.Refresh(__instance); }
